The map screen spreads its shape over literals that must agree: six themes in the prefab loop, thirty levels in the level loop, a five-level stride in the x formula, lock and hidden bands at 11–20 and 21–30, and a hand-typed list of store tiles s2 to s6. Adding or dropping a theme means finding and changing every one of these, and missing one silently gives a map whose levels, decorations and store tiles no longer line up. I want one place that states how many themes there are and how many levels each holds, with the scene built from that. The scene must look exactly as it does today.

Right now `AddMapPrefabs` loops `t` from 1 to 6 and registers a DIY prefab and a decoration prefab per theme. `MapScene` then builds thirty levels in one long inline loop, and later builds the store from a literal array of `store_s2` through `store_s6` plus `store_all`. The theme structure shows up as a bare 6, as the thirty (six themes of five), as the `% 5` in the level's x position, as the 10/20 boundaries that decide which levels get a lock picture or start hidden, and as the five theme tiles in the store array. None of them refer to each other, so nothing makes them agree.

The cause is that the theme structure lives only in the head of whoever wrote the numbers. The level loop body also mixes three jobs: positioning, wiring the stars into `LevelBehaviour`, and choosing the starting state by band. That makes `MapScene` long and hides the theme bands behind raw `n > 10 && n <= 20` tests.

I want two constants, the number of themes and the levels per theme, with the level total derived as their product. The prefab loop runs up to the theme count. The level loop runs up to the derived total and hands each level to its own static method that takes `bg` and `n`. That method keeps the position formula but uses the per-theme stride instead of 5, and it decides lock and hidden state from the level's theme, `(n - 1) / LevelsPerTheme + 1`, instead of from raw level numbers. The store builds its tiles from themes 2 up to the count and appends `store_all`.

I could skip the constants and just pull the loop body into a helper, but that only moves the literals around. I could also derive everything from one level total and divide by 5 to get themes. Themes are the real unit here, though: prefabs, decorations and store tiles are all per theme, so the theme count should be the input and the level total the product. Bands are stated as themes 3–4 locked and themes 5 and up hidden. For the current numbers that is the same as today's 11–20 and above-20 tests.

Example values. Level 8 today has x = 3 + (7 % 5) - 2 = 3 and y = -15 + 7 = -8, no lock, normal scale. Under the new lines its theme is 7 / 5 + 1 = 2, so still no lock and not hidden, and x = 3 + 7 % 5 - 2 = 3 and y = -8 as before. Level 15 today passes `n > 10 && n <= 20` and gets the lock picture at x = -3 + 4 - 2 = -1, y = -1. Under the new lines its theme is 14 / 5 + 1 = 3, so it gets the same lock at the same place. Levels 20 and 21 are the boundary cases. Level 20 has theme 19 / 5 + 1 = 4, so it is locked. Level 21 has theme 20 / 5 + 1 = 5, so it starts at scale zero. Both match today.

The store array must come out identical in content and order, since the store probably finds its tiles by name or by child index. With six themes the new array has length 6. Indices 0 to 4 hold `store_s2` to `store_s6` and index 5 holds `store_all`, the same sequence as the literal today. Each tile still gets its `lock` and a zero-scaled `owned` child, and `Close` is still added last under `storeBg`.

Names other code relies on stay put. `AddMapPrefabs` is still called from the scene setup, and the tests only go through `Host.Boot()`, so the only new members are the constants and the level helper. `Host` is a partial class, so these names are probably unique across its other files, but that still has to be checked. The helper returns the level object. Callers ignore it today, but a test or a later map feature can use it. The map summary's "thirty levels" stays true. The comments that explained the x formula and the bands move onto the helper and are reworded in terms of themes where the code now is.

A test should pin down, after boot, that the map has `Level_1` to `Level_30` under `bg`. `Level_8` should sit at (3, -8). Levels 11 and 20 should each carry a `lock` child, level 10 should not, levels 21 and 30 should have zero scale, and level 20 should not. The store's `storeBg` should hold `store_s2` to `store_s6` and `store_all`, in that order, before `Close`. Those checks hold under both the present lines and the new ones, which is the point of this restructuring.

@@ -4,12 +4,21 @@
 
 public static partial class Host
 {
+    /// <summary>Number of map themes; each has its own DIY entry, decoration and store tile.</summary>
+    const int MapThemes = 6;
+
+    /// <summary>Number of levels in each theme's stretch of the map.</summary>
+    const int LevelsPerTheme = 5;
+
+    /// <summary>Total number of levels on the map.</summary>
+    const int MapLevels = MapThemes * LevelsPerTheme;
+
     /// <summary>
-    /// Registers, for each theme 1 to 6, a DIY entry prefab and a decoration prefab.
+    /// Registers, for each theme 1 to MapThemes, a DIY entry prefab and a decoration prefab.
     /// </summary>
     static void AddMapPrefabs()
     {
-        for (int t = 1; t <= 6; t++)
+        for (int t = 1; t <= MapThemes; t++)
         {
             // Per-iteration copy of t so each lambda keeps its own theme.
             int theme = t;
@@ -24,6 +33,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds level n under bg. Levels climb one unit each from y = -15 for level 1; x is -3 or 3
+    /// by parity plus (n-1) % LevelsPerTheme - 2, so n = 8 gives 3 + 2 - 2 = 3 at y = -8.
+    /// </summary>
+    static GameObject MapLevel(GameObject bg, int n)
+    {
+        var level = Obj("Level_" + n, bg, (n % 2 == 0 ? 3 : -3) + (n - 1) % LevelsPerTheme - 2, -15 + (n - 1), typeof(SpriteRenderer), typeof(AudioSource));
+        var behaviour = level.AddComponent<LevelBehaviour>();
+        // A level's three stars sit at x = -0.6, 0 and 0.6, y = -0.9.
+        GameObject Star(int i) => Obj("star" + i, level, -0.6f + 0.6f * (i - 1), -0.9f, typeof(SpriteRenderer));
+        (behaviour.star1, behaviour.star2, behaviour.star3) = (Star(1), Star(2), Star(3));
+        // Levels of the third and fourth themes (11 to 20) get a lock picture, and those of the
+        // fifth theme onwards (21 to 30) start at scale zero.
+        int theme = (n - 1) / LevelsPerTheme + 1;
+        if (theme == 3 || theme == 4) Picture("lock", level, 0, 0, 80, 80);
+        if (theme > 4) level.transform.localScale = Vector3.zero;
+        return level;
+    }
+
     /// <summary>The map (2224 x 3336 pixels, so taller than the screen) holds the thirty levels.</summary>
     static void MapScene()
     {
@@ -32,19 +60,7 @@
         var bg = Obj("bg", null, 0, 0, typeof(SpriteRenderer), typeof(MapTouchEvents));
         // MapControl is handed bg, which also carries the touch handler and parents every level.
         control.AddComponent<MapControl>().bg = bg;
-        for (int n = 1; n <= 30; n++)
-        {
-            // Levels climb one unit each, from y = -15 for level 1 to y = 14 for level 30. x is -3
-            // or 3 by parity plus (n-1) % 5 - 2; for example, n = 8 gives 3 + 2 - 2 = 3 at y = -8.
-            var level = Obj("Level_" + n, bg, (n % 2 == 0 ? 3 : -3) + (n - 1) % 5 - 2, -15 + (n - 1), typeof(SpriteRenderer), typeof(AudioSource));
-            var behaviour = level.AddComponent<LevelBehaviour>();
-            // A level's three stars sit at x = -0.6, 0 and 0.6, y = -0.9.
-            GameObject Star(int i) => Obj("star" + i, level, -0.6f + 0.6f * (i - 1), -0.9f, typeof(SpriteRenderer));
-            (behaviour.star1, behaviour.star2, behaviour.star3) = (Star(1), Star(2), Star(3));
-            // Levels 11 to 20 get a lock picture, and levels 21 to 30 start at scale zero.
-            if (n > 10 && n <= 20) Picture("lock", level, 0, 0, 80, 80);
-            if (n > 20) level.transform.localScale = Vector3.zero;
-        }
+        for (int n = 1; n <= MapLevels; n++) MapLevel(bg, n);
 
         var shop = New<ShopCanvasMap>("shopCanvas", null, typeof(AudioSource));
         (shop.popMask, shop.panel1, shop.panel2, shop.panel3) = ShopPanels(shop.gameObject);
@@ -62,7 +78,11 @@
         store.transform.localScale = Vector3.zero;
         store.storeBg = Obj("storeBg", store.gameObject);
         store.storeBg.transform.localScale = Vector3.zero;
-        foreach (var tile in new[] { "store_s2", "store_s3", "store_s4", "store_s5", "store_s6", "store_all" })
+        // One tile per theme after the first, then store_all.
+        var tiles = new string[MapThemes];
+        for (int t = 2; t <= MapThemes; t++) tiles[t - 2] = "store_s" + t;
+        tiles[MapThemes - 1] = "store_all";
+        foreach (var tile in tiles)
         {
             var g = Obj(tile, store.storeBg, 0, 0, typeof(Image));
             Obj("lock", g);
